The wire spellings of the feedback kinds are written out twice in FeedbackRules: once where a kind is turned into its spelling and again where a spelling is read back. Nothing ties the two together, so a kind added to one side only would go out as "bug" or be refused on return. The status parsing repeats the same branch shape for every value. Each spelling should be stated once, with both directions relying on it. Callers must notice nothing: same spellings, same results for unknown, null or unnamed values, same public methods.

Wire and TryParseKind are two halves of one mapping, but they are written as two independent switches. Wire goes from FeedbackKind to a string and names Complaint and Suggestion, leaving everything else to a default that returns "bug". TryParseKind goes the other way and spells out "complaint", "suggestion" and "bug" again. The strings agree today only because somebody typed them the same way in both methods.

What bothers me most is how that would fail. If a fourth kind is added to the enum and only TryParseKind learns about it, Wire still compiles and sends the new kind as "bug", because the default branch catches it. If only Wire learns about it, the spelling goes out correctly, but TryParseKind returns false when it meets it. Neither slip produces a compiler error, and the first one doesn't even produce a false return value.

TryParseStatus has a milder version of the problem. It maps in one direction only, so there is no second list to disagree with, but its four named cases all do the same thing: assign a value, return true. The only information in them is the pairing of a string with a FeedbackStatus. TryParseKind has exactly the same shape with three cases, so the two parsers are one algorithm written out twice over different data.

So I want the pairings to be data and the algorithm to be written once. KindSpellings holds the three kinds with their spellings, and StatusSpellings holds the four statuses. Wire looks through the first by value, TryParseKind looks through it by key, and TryParseStatus looks through the second by key. Both lookups by key go through one private generic method, MatchSpelling, which takes the table, the string and the value to hand back when nothing matches.

A smaller alternative would be a string constant per spelling, used in both switches. That removes the risk of a typo but not the real weakness, since a new kind would still need a case in each of two methods, and forgetting the one in Wire would still be silent. With a table, one row serves both directions, and there is no second place to forget.

A dictionary is the other obvious candidate, and I decide against it for a concrete reason. A switch on a null string simply falls to default, so TryParseKind(null, out kind) returns false today. Dictionary's TryGetValue throws on a null key, which would turn a missing field into an exception unless I added a guard. Comparing strings with == handles null without special treatment: no key in the tables is null, so null matches nothing. The kind table also has to be read backwards, which a dictionary keyed by spelling doesn't help with. For three or four entries a linear scan of an array is perfectly adequate.

The comparison itself has to stay as strict as it is. A string switch matches by ordinal equality, and == on strings does the same, so "Bug" with a capital or "bug " with a trailing space is still rejected. I don't want to become more lenient here, even if it looks friendly, because these spellings are shared with the service and this is meant to be a restructuring only.

The fallbacks need care, because they differ and each is deliberate. TryParseKind leaves Bug in the out parameter when it fails, and its comment warns that this is only a placeholder. TryParseStatus leaves Saved, and its comment explains that the service never sends that value. If MatchSpelling used default(T), the result would depend on which member of each enum happens to be zero, so I pass the fallback in explicitly and keep both explanations at the calls that choose the values. Saved also stays out of the status table, so the string "saved" is still refused.

Wire has a fallback of its own: any value outside the three named kinds goes out as "bug". I keep that, since throwing would be a different result for a caller. It does mean the word is needed both in the table and after the loop, which would bring back a small piece of the duplication I'm removing, so I give it a private constant, BugSpelling, and use it in both spots. Bug now has its own row instead of relying on the default, and the answer is the same.

Take Suggestion as an example. At present Wire(FeedbackKind.Suggestion) reaches the second case and returns "suggestion", and TryParseKind("suggestion", out kind) reaches a separate case and returns true with Suggestion. Afterwards both answers come from the same row, one by its Value and the other by its Key. For Wire((FeedbackKind)99), the present default returns "bug"; in the new version no row has that value, the loop ends and BugSpelling is returned, again "bug".

On the status side, TryParseStatus("resolved", out status) gives true and Resolved today, and the third row of the table gives the same. TryParseStatus("closed", out status) gives false and Saved today; with the table no key equals "closed", so MatchSpelling assigns the fallback it was given, Saved, and returns false. A null string takes the same route in both versions. The spellings within each table are distinct, so the order of the rows can't affect any answer.

Nothing has to change in the callers. BackendFeedbackSender calls Wire and TryParseStatus, and FeedbackReward calls TryParseKind; all three keep their names, parameters and return types. The tables, the constant and the helper are private, so they add nothing to the surface of the class. KeyValuePair needs the System.Collections.Generic import, and I prefer it to a value tuple because it asks nothing special of whichever runtime this is built for. Both arrays are static and readonly and are never written to, so sharing them between calls is safe.

A test should pin down the round trip first: for every named FeedbackKind, parsing what Wire returns gives true and the same kind. That check would catch a new kind without a row, since it would come back as Bug. Beside it belong the literal spellings, because a round trip alone wouldn't notice both directions changing together. Then the refusals: null, an empty string, "Bug" and "saved" each return false with the documented fallback, and an unnamed kind still goes out as "bug".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DralaRia.Feedback
@@ -32,6 +33,28 @@
         /// When the outbox grows beyond this, finished reports are discarded.
         /// </summary>
         public const int MaxReports = 200;
+
+        /// <summary>The spelling of a bug, and of any kind without a row below.</summary>
+        private const string BugSpelling = "bug";
+
+        /// <summary>
+        /// Each kind with its wire spelling; sending and parsing both read it.
+        /// </summary>
+        private static readonly KeyValuePair<string, FeedbackKind>[] KindSpellings =
+        {
+            new KeyValuePair<string, FeedbackKind>(BugSpelling, FeedbackKind.Bug),
+            new KeyValuePair<string, FeedbackKind>("complaint", FeedbackKind.Complaint),
+            new KeyValuePair<string, FeedbackKind>("suggestion", FeedbackKind.Suggestion),
+        };
+
+        /// <summary>Each status the service returns, with its wire spelling.</summary>
+        private static readonly KeyValuePair<string, FeedbackStatus>[] StatusSpellings =
+        {
+            new KeyValuePair<string, FeedbackStatus>("received", FeedbackStatus.Received),
+            new KeyValuePair<string, FeedbackStatus>("confirmed", FeedbackStatus.Confirmed),
+            new KeyValuePair<string, FeedbackStatus>("resolved", FeedbackStatus.Resolved),
+            new KeyValuePair<string, FeedbackStatus>("rejected", FeedbackStatus.Rejected),
+        };
 
         /// <summary>
         /// What someone typed, cleaned: control characters out except
@@ -74,63 +97,49 @@
         /// </summary>
         public static string Wire(FeedbackKind kind)
         {
-            switch (kind)
+            foreach (var spelling in KindSpellings)
             {
-                case FeedbackKind.Complaint:
-                    return "complaint";
-                case FeedbackKind.Suggestion:
-                    return "suggestion";
-                // Any value outside the three named kinds also goes out as "bug".
-                default:
-                    return "bug";
+                if (spelling.Value == kind)
+                {
+                    return spelling.Key;
+                }
             }
+            // Any value outside the three named kinds also goes out as "bug".
+            return BugSpelling;
         }
 
         /// <summary>From the wire spelling, if it is one of those that exist.</summary>
         public static bool TryParseKind(string wire, out FeedbackKind kind)
         {
-            switch (wire)
-            {
-                case "complaint":
-                    kind = FeedbackKind.Complaint;
-                    return true;
-                case "suggestion":
-                    kind = FeedbackKind.Suggestion;
-                    return true;
-                case "bug":
-                    kind = FeedbackKind.Bug;
-                    return true;
-                default:
-                    // Callers must check the return value; the Bug placed here is only a
-                    // placeholder.
-                    kind = FeedbackKind.Bug;
-                    return false;
-            }
+            // Callers must check the return value; the Bug given here is only a
+            // placeholder for when nothing matches.
+            return MatchSpelling(KindSpellings, wire, FeedbackKind.Bug, out kind);
         }
 
         /// <summary>From the wire spelling of a status the service returns.</summary>
         public static bool TryParseStatus(string wire, out FeedbackStatus status)
         {
-            switch (wire)
+            // Saved is the false case on purpose: the service never sends it, and
+            // UpdateStatus ignores it.
+            return MatchSpelling(StatusSpellings, wire, FeedbackStatus.Saved, out status);
+        }
+
+        /// <summary>
+        /// The value spelled exactly like that, or the fallback and false.
+        /// </summary>
+        private static bool MatchSpelling<T>(
+            KeyValuePair<string, T>[] spellings, string wire, T fallback, out T value)
+        {
+            foreach (var spelling in spellings)
             {
-                case "received":
-                    status = FeedbackStatus.Received;
+                if (spelling.Key == wire)
+                {
+                    value = spelling.Value;
                     return true;
-                case "confirmed":
-                    status = FeedbackStatus.Confirmed;
-                    return true;
-                case "resolved":
-                    status = FeedbackStatus.Resolved;
-                    return true;
-                case "rejected":
-                    status = FeedbackStatus.Rejected;
-                    return true;
-                default:
-                    // Saved is the false case on purpose: the service never sends it, and
-                    // UpdateStatus ignores it.
-                    status = FeedbackStatus.Saved;
-                    return false;
+                }
             }
+            value = fallback;
+            return false;
         }
     }
 }
